QuickAccess can show the wrong tile set. While the feature flag is still loading, it renders the default set, and flagged users see it flash before the Fidelity set appears. When the account switches to another user, the previous user's advisor-role result stays in use until the new check finishes. If two role checks overlap, an older, slower result can overwrite the newer user's result and stay in place.

The tiles should appear only once the component knows which set applies to the current user. A role result for a user who is no longer current must never decide what is shown.

The component picks one of three tile sets from two pieces of state. `_isFidelityEnabled` comes from a feature flag read in `OnInitializedAsync`. `_hasIasAdvisorRole` comes from a role check rerun in `OnParametersSetAsync`. Both fields start as false. `BuildRenderTree` only refuses to render when `UserAccount` is null. Otherwise it trusts whatever the two fields hold at that moment.

The first problem comes from how Blazor runs the async lifecycle. If `OnInitializedAsync` has not completed synchronously, the framework renders once before awaiting it. It renders again after the synchronous part of `OnParametersSetAsync`, and again once that task finishes. On the first render both fields are still false, so the default set is drawn. This happens even for a user whose flag is on, or who holds the advisor role. When the awaits complete, the set is swapped for the right one. So the tile set visibly changes under the user, and for a moment it offers tiles in an order and selection that is not meant for them.

The second problem shows up when the parent passes a different `UserAccount`. Today `OnParametersSetAsync` keeps the previous value of `_hasIasAdvisorRole` while it awaits the new check. The comment only covers the null case, where it argues that keeping the old value is harmless because nothing renders. That argument does not hold for a switch from one user to another. Take user A, who holds the advisor role, and user B, who does not. With the flag off, B is shown the IAS advisor set built by `BuildIasAdvisorItems` until B's role check completes. Only then does B get the default set.

The third problem is a race. `OnParametersSetAsync` assigns the awaited result to the field unconditionally. Suppose parameters change from A to B while A's check is still running, and B's check finishes first. A's late result, true, is then written over B's false. B is left with the advisor set until parameters are set again, which may never happen on a dashboard that stays open.

All three share one root. The render path cannot tell "false because not known yet" from "false because the answer is false", and it cannot tell which user a role answer belongs to. So I want the state to carry that information. I will add a boolean that becomes true once the flag has been read. I will also store the user id the role result was computed for, as `_roleUserId`, which is null while no result applies to the current user.

With that in place, `BuildRenderTree` can decide as follows. No user still means nothing, as today. Flag not yet loaded means nothing. Flag on means the Fidelity set right away, because the flag takes precedence over the role and waiting on the role would only delay tiles whose choice cannot change. Flag off with `_roleUserId` different from the current user's id means nothing. Otherwise the role decides between the advisor and default sets exactly as before.

I compare ids through a small helper that yields `UserAccount?.UserId.ToString()`, the same string the role service already receives. The render check and the lifecycle code then use one definition of "the current user", and the string sent to `IsUserInIasAdvisorRoleAsync` is unchanged.

`OnParametersSetAsync` changes in three ways. When the user is null, it forgets `_roleUserId`, so a result for a previous user cannot be reused for whoever comes next. When the id differs from `_roleUserId`, it clears `_roleUserId` before awaiting, so the render that Blazor performs during the await shows nothing rather than the old user's set. After the await, it applies the result only if the captured id still matches the current user. Otherwise the result is dropped, because the newer parameter set has started its own check.

One more case: parameters are set again for the same user, for example when the parent re-renders. I deliberately leave `_roleUserId` alone there. The existing result still belongs to that user, so the tiles stay on screen while the check reruns, which matches how the component behaves today. Blanking the tiles on every parent re-render would be a regression.

I considered simpler alternatives. One is to initialise `_hasIasAdvisorRole` from the old value, or to reorder the branches. Neither helps, because any default is wrong for some users. Another is to cancel the in-flight role check, but the role service takes no cancellation token, and the result would still need to be discarded. Comparing the captured id after the await is the smallest change that is always correct. A→B→A is also safe: a late result for A that arrives when A is current again is a genuine result for A.

The flag-loaded boolean is set after the await in `OnInitializedAsync`. The framework renders again once that task completes, so the tiles appear without any extra `StateHasChanged` call. A thrown exception from the flag service would leave the boolean false and render nothing. Today such an exception already faults initialisation, so that is not a new failure mode.

Here is the first example under the present code. The flag is on and its read is slow. The first render shows ten default tiles starting with Schwab at sequence 200, then switches to the Fidelity set starting with Pershing at sequence 0. Under the new code the first render is empty, and the next one is the Fidelity set directly.

The second example is the race. A is an advisor, B is not, and A's check resolves after B's. Today B ends up with the advisor set. With the captured-id comparison, A's result is discarded, and B keeps `_roleUserId` equal to B's id and the default set.

The header comment and the comment in `OnInitializedAsync` must describe the new waiting behaviour. The old remark about keeping the previous role result when the user is null becomes false and has to go. The comment above the flag check should also say that the flagged set does not wait for the role.

Callers are unaffected in their signatures. The dashboard still opens the component with a `UserAccount` parameter, and the test renders it with `Render<QuickAccess>` and an account. With role and flag mocks that return completed tasks, everything resolves synchronously, so the final markup is what it is today. Tests worth adding are ones that hand back uncompleted tasks. They should assert three things: nothing renders before the flag resolves; switching users renders nothing until the new role result arrives; and a late result for an earlier user does not change the set shown for the later one.

@@ -4,7 +4,10 @@
  * rerun whenever parameters change, pick one of three tile sets; the flag takes precedence over
  * the role. The flagged set passes image names and login URLs from QuickAccessConfig, while the
  * other two pass URLs read from IConfiguration sections and DocupaceConfig. Nothing renders while
- * UserAccount is null.
+ * UserAccount is null, while the flag is still being read, or, when the flag is off, until the
+ * role check for the current user has finished, so no set meant for another user or for the wrong
+ * flag value is shown in the meantime. A role result that arrives for a user who is no longer the
+ * current one is discarded.
  */
 using VELREVEL.WealthAdvisor.Client.Models;
 using VELREVEL.WealthAdvisor.Client.Services;
@@ -19,8 +22,18 @@
 public class QuickAccess : ComponentBase
 {
 	private bool _hasIasAdvisorRole;
+	/// <summary>
+	/// The user id that _hasIasAdvisorRole was computed for, or null while no result applies to
+	/// the current user.
+	/// </summary>
+	private string _roleUserId;
 	private const string ImageConfig = "IntegrityImageUrl";
 	private bool _isFidelityEnabled;
+	/// <summary>
+	/// False until the feature flag has been read, so a render during that await does not fall
+	/// back to the default set.
+	/// </summary>
+	private bool _isFidelityFlagLoaded;
 	private const string PershingProductCode = "BROKERSFIN";
 	/// <summary>
 	/// Markup text added after tiles so that adjacent inline tiles are separated by whitespace, as
@@ -49,18 +62,41 @@
 	protected override async Task OnInitializedAsync()
 	{
 		// Evaluated only once per component instance, so a change to the flag takes effect only
-		// when the component is created again.
+		// when the component is created again. Until it completes, BuildRenderTree renders
+		// nothing instead of showing the default set.
 		_isFidelityEnabled = await FeatureFlagService.IsEnabledAsync("GARVOLIN-371-Fidelity-Sso");
+		_isFidelityFlagLoaded = true;
 	}
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// When UserAccount is null the previous role result is kept, but BuildRenderTree renders
-		// nothing in that case anyway.
-		if (UserAccount != null)
-		{
-			_hasIasAdvisorRole = await RolesService.IsUserInIasAdvisorRoleAsync(UserAccount.UserId.ToString());
-		}
+		var userId = CurrentUserId();
+		if (userId == null)
+		{
+			// Forget the previous result so it cannot be shown for whichever user comes next.
+			_roleUserId = null;
+			return;
+		}
+
+		if (userId != _roleUserId)
+		{
+			// A different user: the old result does not apply, so BuildRenderTree waits for the
+			// new one instead of showing the previous user's set while the check runs. For the
+			// same user the existing result stays on screen while it is checked again.
+			_roleUserId = null;
+		}
+
+		var hasIasAdvisorRole = await RolesService.IsUserInIasAdvisorRoleAsync(userId);
+
+		// Parameters may have changed while the check was running; a late result for an earlier
+		// user would otherwise overwrite the result for the user who is current now.
+		if (userId != CurrentUserId())
+		{
+			return;
+		}
+
+		_hasIasAdvisorRole = hasIasAdvisorRole;
+		_roleUserId = userId;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,11 +106,23 @@
 			return;
 		}
 
+		// Until the flag is known, any set drawn now could be the wrong one.
+		if (!_isFidelityFlagLoaded)
+		{
+			return;
+		}
+
 		// Checked before the role, so a user with the flag on sees the Fidelity set even if they
-		// also hold the advisor role.
+		// also hold the advisor role, and without waiting for the role check.
 		if (_isFidelityEnabled)
 		{
 			BuildFidelityItems(builder);
+		}
+		else if (_roleUserId != CurrentUserId())
+		{
+			// The role check for this user has not finished yet; rendering now would show either
+			// the default set or another user's set until it does.
+			return;
 		}
 		else if (_hasIasAdvisorRole)
 		{
@@ -199,4 +247,9 @@
 	private string ImageFor(string section) => Configuration[$"{section}:{ImageConfig}"];
 
 	private string LoginFor(string section) => Configuration[$"{section}:LoginUrl"];
+
+	/// <summary>
+	/// The current user's id in the form passed to the role check, or null while there is no user.
+	/// </summary>
+	private string CurrentUserId() => UserAccount?.UserId.ToString();
 }
